ShiftColorsBack and ShiftColorsForward are meant to rotate colors around a frame, wrapping at the ends, but they only do so for some shifts. A shift longer than the frame is silently ignored, so short frames keep their colors in the wrong place while longer ones get corrected. A negative shift throws in ShiftColorsBack and does nothing in ShiftColorsForward. Any whole number should work in both: long shifts keep counting round the frame, negative ones move colors the opposite way, and an empty frame is left alone. Results for shifts that already rotate must stay the same.

Both static methods describe a rotation: colors move along the frame, and those that fall off one end come back on the other. A rotation is defined for every whole number, since moving by more positions than there are points just means going round again. The guards at the top of the two methods do not follow that. ShiftColorsBack returns as soon as shift is at least points.Length, and ShiftColorsForward returns for the same case and also for anything at or below zero.

Returning when shift equals the length is harmless, because a full turn puts every color back where it was. Returning when shift is greater is wrong. Take five points colored A B C D E and a shift of 7 in ShiftColorsBack. Under the present lines 7 >= 5 holds, the method returns, and the frame stays A B C D E. Going round once uses up five positions and leaves two, so the right answer is C D E A B, which is exactly what the method's own comment gives for a shift of 2.

This matters because the shift is probably one setting applied to many frames, used to line the colors up with the beam. A frame with fewer points than that setting gets no correction at all, while a slightly longer one gets the full correction. Nothing signals the difference, so the small frames simply look misaligned.

Negative shifts are worse in one method than in the other. In ShiftColorsBack a shift of -1 passes the guard, because -1 is not at least the length, and then reaches the allocation of firstColors with a size of -1, which throws an OverflowException. In ShiftColorsForward the same value is caught by the shift <= 0 test and nothing happens. Two methods that are mirror images of each other should not disagree like that, and a signed shift has an obvious meaning: one back by a negative amount is one forward.

The cause is the same in all of these cases: the raw argument is used as if it were already a position inside the frame. So I want one small step that turns any shift into the equivalent one between zero and the length minus one, and I want both methods to go through it. I call it NormalizeShift and keep it private, since nobody outside needs to think in those terms. C#'s remainder keeps the sign of the left operand, so -1 % 5 is -1 rather than 4, and the step has to add the length when the remainder is negative. The length itself also has to be checked for zero first, otherwise an empty frame would turn into a division by zero.

With that in place ShiftColorsBack needs very little. It normalizes, returns if the result is zero, and then carries on with the saving of the first colors as it does now. For any shift from 1 to 4 on five points the normalized value is the value passed in, so the rest of the method sees the same number as before. For a shift of zero it now returns early instead of going on with an empty firstColors array, and the colors end up the same, as the comment already promises.

For ShiftColorsForward I could do the same and keep its own backward walk with lastColors. I prefer to express it through ShiftColorsBack, because forward by n and back by the length minus n are the same rotation. That leaves one loop that has to get the wrapping right, and the two directions can no longer drift apart as they have on negative values. The price is that a small forward shift saves nearly the whole frame's colors in a temporary array instead of a few, which is a minor allocation for one frame of points.

Checking the documented example: A B C D E forward by 2 becomes back by 5 - 2 = 3, which gives D E A B C, the same as today. A shift of -1 in ShiftColorsForward leaves A B C D E untouched at present. Under the new lines it normalizes to 4, goes back by 1, and gives B C D E A, the same as ShiftColorsBack with 1. In the other direction, ShiftColorsBack with -1 normalizes to 4 and gives E A B C D instead of throwing.

The zero case deserves a look, since ShiftColorsForward then passes the full length on. ShiftColorsBack normalizes that back to zero and returns, so no separate guard is needed. An empty frame passes zero and ends the same way. I deliberately avoid writing the forward direction as a negated shift: negating int.MinValue does not produce a positive number, so that one value would rotate by the wrong amount. Normalizing first and subtracting from the length stays within range for every input.

Equivalence for ordinary forward shifts assumes that each slot of the array has its own point. If LPoint is a reference type and a closed frame stores the same instance twice, writing through one slot changes the other, and the order of the walk could then matter. I think that is unlikely, but it still has to be checked. It also has to be checked whether any caller passes a negative value to ShiftColorsForward as a way of saying no shift, because that value now moves the colors.

The comments have to follow. The summary of ShiftColorsForward explains a loop that walks from the end and saved last colors that fill indices 0 and 1, and neither will be true of it any more. The summary of ShiftColorsBack should say what long and negative shifts do, and the overview at the top should state the same rule briefly, as it speaks for both methods.

A test should use five distinct colors and pin 2, 5, 7, -1 and -5 in both directions, plus an empty frame with a positive and a negative shift. A check that forward by n followed by back by n restores the frame, for n well outside the length on both sides, covers the relation between the two. It should also confirm that point positions do not move.

@@ -2,8 +2,10 @@
  * Rotates point colors along a frame, and scans a frame's points as alternating runs of lit and
  * blanked points. The two static methods move each color a given number of positions backward or
  * forward in place; colors that fall off one end wrap onto the other, while the point positions
- * stay where they are. OptimizeFrame walks the points with the private skip helpers, copying lit
- * runs into a local list. It treats a blanked run as ending at the next lit point, which may lie
+ * stay where they are. Any shift is valid: one longer than the frame keeps counting round it, and a
+ * negative one moves the colors the opposite way. OptimizeFrame walks the points with the private
+ * skip helpers, copying lit runs into a local list.
+ * It treats a blanked run as ending at the next lit point, which may lie
  * past the frame's end and wrap to its start.
  */
 using System.Collections.Generic;
@@ -15,16 +17,19 @@
         /// <summary>
         /// Point i takes the color of point i + shift, wrapping past the end: A B C D E with shift
         /// 2 becomes C D E A B. Indices ahead of i are still untouched when read. The first shift
-        /// colors are saved because they are overwritten before the wrapped indices need them. A
-        /// shift of zero leaves every color as it was.
+        /// colors are saved because they are overwritten before the wrapped indices need them.
+        /// A shift longer than the frame keeps counting round it, so 7 on five points acts as 2. A
+        /// negative shift moves the colors the other way, as ShiftColorsForward does. A shift of
+        /// zero, or of any whole number of frame lengths, leaves every color as it was.
         /// </summary>
         public static void ShiftColorsBack(LFrame frame, int shift)
         {
             LPoint[] points = frame.Points;
-            if (shift >= points.Length)
+            shift = NormalizeShift(shift, points.Length);
+            if (shift == 0)
                 return;
 
-            //get first stored colors
+            //get first stored colors, shift is now 1 to points.Length - 1
             System.Drawing.Color[] firstColors = new System.Drawing.Color[shift];
             for (int firstIndex = 0; firstIndex < shift; firstIndex++)
             {
@@ -47,36 +52,38 @@
         }
 
         /// <summary>
-        /// Point i takes the color of point i - shift. The loop walks from the end so each source
-        /// below i is read before it is overwritten. A B C D E with shift 2 becomes D E A B C, with
-        /// the saved last colors D and E filling indices 0 and 1.
+        /// Point i takes the color of point i - shift, wrapping past the start: A B C D E with
+        /// shift 2 becomes D E A B C. This is the same rotation as moving the colors back by the
+        /// remaining points.Length - shift positions, so ShiftColorsBack does the work. Shifts that
+        /// are negative or longer than the frame follow the same rules as there.
         /// </summary>
         public static void ShiftColorsForward(LFrame frame, int shift)
         {
             LPoint[] points = frame.Points;
-            if (shift <= 0 || shift >= points.Length)
-                return;
+            shift = NormalizeShift(shift, points.Length);
 
-            //get last stored colors
-            System.Drawing.Color[] lastColors = new System.Drawing.Color[shift];
-            for (int lastIndex = 0; lastIndex < shift; lastIndex++)
+            //a shift of zero becomes a full turn, which leaves the colors alone
+            ShiftColorsBack(frame, points.Length - shift);
+        }
+
+        /// <summary>
+        /// Returns the shift from 0 to length - 1 that gives the same rotation as the given one.
+        /// With length 5, 7 becomes 2 and -1 becomes 4. An empty frame has nothing to rotate, so
+        /// its shift is always zero.
+        /// </summary>
+        static int NormalizeShift(int shift, int length)
+        {
+            if (length == 0)
+                return 0;
+
+            //the remainder has the sign of shift
+            int remainder = shift % length;
+            if (remainder < 0)
             {
-                lastColors[lastIndex] = points[points.Length - shift + lastIndex].Color;
+                remainder += length;
             }
 
-            //go back
-            for (int i = points.Length - 1; i >= 0; i--)
-            {
-                int moveBack = i - shift;
-                if (moveBack >= 0)
-                {
-                    points[i].Color = points[moveBack].Color;
-                }
-                else
-                {
-                    points[i].Color = lastColors[shift + moveBack];
-                }
-            }
+            return remainder;
         }
 
         public AdvancedBlankOptimizer()
